Event delivery gives up too early. When the DNA driver is reported running but the socket send fails, by throwing or by returning false, the event is dropped even if the message queue is up and could take it. Callers such as the alarm integration only see false and lose the event. Sending should fall back to the queue whenever the driver path does not deliver. An event that cannot be turned into XML at all should be turned away once, with a clear log entry, before either path is tried. The logged reason for failure should say which situation occurred.

Today the static SendEvent picks exactly one path. If DNAFusion.IsDriverRunning() reports true, it creates a SocketSendEvent and returns whatever Send gives back. If Send throws, it logs "Unable to send event directly to the DNA driver" and returns false. Only when the driver check reports false does it look at DNAFusion.IsMsmqRunning() and push eventData.ToXmlDocument() onto the "dnaFusion-event" queue. The doc comment on the method states this outright: if the driver is reported running but the socket send throws, the queue is not tried.

That is the weakness. "Driver running" is only a liveness check. The driver can be up and still fail to accept a particular event: a refused or dropped connection, a send that reports false. In that case the queue is a perfectly good second route. The event is lost anyway and the caller is told false. The alarm integration calls alarm.SendEvent() and branches on the result, so a false there probably means an alarm never reaches the system, even though a fallback existed.

I want the driver tried first, as now, because it is the direct route. If the driver is not running, or its send returns false or throws, the queue should be tried whenever IsMsmqRunning reports true. The method returns true as soon as one path delivers.

There is a second, smaller issue that the fallback makes worse. Both paths serialize the event through ToXmlDocument: the queue path calls it directly, and SocketSendEvent.Send calls eventData.ToXmlDocument().Save. ToXmlElement throws ArgumentNullException for an EventIndex of -1 or an unset EventDateTime. Today that exception is swallowed by whichever inner catch is active and logged as a delivery failure, which is misleading. With a fallback, the same invalid event would fail on the socket, fail again on the queue, and be logged twice as two delivery problems. So I build the document once, up front, in a small helper. If that throws, I log "Unable to build the event document" with the exception and return false without touching either path. The queue path then sends that same prebuilt document instead of building its own. The content is identical, since ToXmlDocument has no side effects on the event. The socket path still takes the event object, because SocketSendEvent.Send takes a DNASendEvent and I am not changing that signature.

I catch Exception, not just ArgumentNullException, in the build helper. That keeps the existing contract that a broken event gives false rather than an exception. It also covers a null eventData passed to the static overload, which today would most likely end as false inside the socket catch. With a narrower catch it would turn into a NullReferenceException rethrown by the outer catch.

Structurally, I pull the two delivery attempts into private static helpers, SendToDriver and SendToQueue, under a new private region. Each keeps its existing try/catch and log text unchanged. The queue name moves into a private constant with the same "dnaFusion-event" value, so the queue protocol does not change. The public method then reads as a short decision: build, try the driver if running, otherwise or on failure try the queue if running, otherwise log and return false. I considered nesting the queue attempt inside the driver catch block. That would duplicate the queue code in two branches and still miss the case where Send returns false without throwing. Helpers plus a driverRunning flag handle all three cases in one place.

The driver check is made once and stored in driverRunning, so it runs the same number of times as before. IsMsmqRunning is now also consulted after a driver failure, which is new but is exactly the point. Both checks stay inside the outer try. Exceptions from them, or from SiAuto logging, still reach the outer catch, which logs and rethrows as before. I keep that comment sentence in the updated summary.

The failure messages need care. The old final line, "Unable to send the event, neither the DNA Driver or the MSMQ are running.", would be false if the driver was running but refused the event and the queue is down. So I log that exact text only when driverRunning is false. Otherwise I log "Unable to send the event, the DNA driver did not accept it and the MSMQ is not running." When falling back, I also log a warning through SiAuto.Main.LogWarning. That way a delivery that succeeded via the queue after a driver failure is still visible in the log.

Take one example: a valid event, driver reported running, SocketSendEvent.Send returns false, MSMQ running. Today the result is false and the queue is never touched. With the new lines, SendToDriver returns false, IsMsmqRunning reports true, the warning is logged, the prebuilt document goes to the queue, and the result is true. If Send threw instead of returning false, today's result is also false with the driver exception logged. Now the exception is logged by SendToDriver and the queue still delivers, giving true.

A second example: an event with EventIndex of -1, with neither the driver nor MSMQ running. Today both checks run, both report false, the "neither" error is logged and false is returned. The serialization problem is never mentioned. Now TryBuildDocument catches the ArgumentNullException, logs it, and false is returned before either running check is made. The result is the same false, with a log entry that names the real cause. The same event with the driver running used to log a socket failure; now it logs the build failure.

One edge case I accept knowingly: if the socket send throws after the driver has already received part or all of the event, the queue fallback could cause a second delivery. That is probably preferable to silently losing alarms. The document carries the ID element from UniqueID, which a consumer could use to recognise repeats, though whether it does still has to be checked. I note this in the header comment rather than hide it.

Comments that become false need mending. The file header says only one path is tried per call; I rewrite it to describe driver-first with queue fallback. The static method summary is replaced to state the up-front check, the order of paths, when true is returned, and the unchanged outer catch behaviour. The instance SendEvent() gets a short summary pointing to the same behaviour, since that is the overload callers actually use. The ToXmlElement and ToXmlDocument comments stay accurate as they are.

Tests should pin down several things. A driver failure, both by false and by exception, followed by a running queue gives true. A driver failure with no queue gives false. An invalid event gives false without any running check being made. Serialization behaviour should be unchanged: the existing tests that ToXmlDocument throws ArgumentNullException for EventIndex -1 and for a default event must still pass untouched, and they will, because ToXmlDocument and ToXmlElement are not modified. Exercising the delivery paths probably needs the running checks and transports to be substitutable, which is a test harness question rather than something this class should change for.

@@ -1,8 +1,12 @@
 /*
  * Holds one event's fields, turns them into a DNAEvents/DNAEvent XML document and delivers it.
- * SendEvent takes the socket path through SocketSendEvent when IsDriverRunning reports true;
- * otherwise it uses the dnaFusion-event message queue. Only one path is tried per call. XmlUtil
- * writes the fields and leaves out null or empty strings and int values of -1.
+ * SendEvent first builds the document once; an event that cannot be serialized is logged and
+ * rejected before any path is tried. It then tries the socket path through SocketSendEvent when
+ * IsDriverRunning reports true. If the driver is not running, or the socket send returns false or
+ * throws, it falls back to the dnaFusion-event message queue when IsMsmqRunning reports true.
+ * A socket send that throws after the driver received the event can therefore lead to a second
+ * delivery through the queue. XmlUtil writes the fields and leaves out null or empty strings and
+ * int values of -1.
  */
 using System;
 using System.Xml;
@@ -109,14 +113,21 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Sends this event, trying the DNA driver first and falling back to the MSMQ.
+		/// See SendEvent(DNASendEvent) for the exact rules.
+		/// </summary>
 		public bool SendEvent()
 		{
 			return SendEvent(this);
 		}
 
 		/// <summary>
-		/// Each path returns false when it fails. If the driver is reported running but the socket
-		/// send throws, the queue is not tried. Exceptions from logging or from the running checks
+		/// The event is turned into its document once before any path is tried; if that fails the
+		/// reason is logged and false is returned. The driver socket is tried first when the driver
+		/// is reported running. If it is not running, or the socket send returns false or throws,
+		/// the queue is tried when MSMQ is reported running. Returns true as soon as one path
+		/// delivers the event, false otherwise. Exceptions from logging or from the running checks
 		/// reach the outer catch, which logs them and rethrows.
 		/// </summary>
 		public static bool SendEvent(DNASendEvent eventData)
@@ -124,35 +135,36 @@
 			try
 			{
 				SiAuto.Main.LogObject("eventData",eventData);
-				if (DNAFusion.IsDriverRunning())
-				{
-					try
+
+				XmlDocument document;
+				if (!TryBuildDocument(eventData, out document))
+				{
+					return false;
+				}
+
+				bool driverRunning = DNAFusion.IsDriverRunning();
+				if (driverRunning && SendToDriver(eventData))
+				{
+					return true;
+				}
+
+				if (DNAFusion.IsMsmqRunning())
+				{
+					if (driverRunning)
 					{
-						var socketSendEvent = new SocketSendEvent();
-						return socketSendEvent.Send(eventData);
+						SiAuto.Main.LogWarning("The DNA driver did not accept the event, falling back to the MSMQ.");
 					}
-					catch (Exception e)
-					{
-						SiAuto.Main.LogException("Unable to send event directly to the DNA driver", e);
-						return false;
-					}
-				}
-				if (DNAFusion.IsMsmqRunning())
-				{
-					try
-					{
-						IMessageQueue eventQueue = MessageQueueFactory.CreateOutbound("dnaFusion-event");
-						eventQueue.Send(eventData.ToXmlDocument());
-						return true;
-					}
-					catch (Exception e)
-					{
-						SiAuto.Main.LogException("Unable to send the event to the MSMQ", e);
-						return false;
-					}
-				}
-
-				SiAuto.Main.LogError("Unable to send the event, neither the DNA Driver or the MSMQ are running.");
+					return SendToQueue(document);
+				}
+
+				if (driverRunning)
+				{
+					SiAuto.Main.LogError("Unable to send the event, the DNA driver did not accept it and the MSMQ is not running.");
+				}
+				else
+				{
+					SiAuto.Main.LogError("Unable to send the event, neither the DNA Driver or the MSMQ are running.");
+				}
 
 				return false;
 			}
@@ -160,6 +172,56 @@
 			{
 				SiAuto.Main.LogException(e);
 				throw;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private const string EventQueueName = "dnaFusion-event";
+
+		private static bool TryBuildDocument(DNASendEvent eventData, out XmlDocument document)
+		{
+			try
+			{
+				document = eventData.ToXmlDocument();
+				return true;
+			}
+			catch (Exception e)
+			{
+				SiAuto.Main.LogException("Unable to build the event document", e);
+				document = null;
+				return false;
+			}
+		}
+
+		private static bool SendToDriver(DNASendEvent eventData)
+		{
+			try
+			{
+				var socketSendEvent = new SocketSendEvent();
+				return socketSendEvent.Send(eventData);
+			}
+			catch (Exception e)
+			{
+				SiAuto.Main.LogException("Unable to send event directly to the DNA driver", e);
+				return false;
+			}
+		}
+
+		private static bool SendToQueue(XmlDocument document)
+		{
+			try
+			{
+				IMessageQueue eventQueue = MessageQueueFactory.CreateOutbound(EventQueueName);
+				eventQueue.Send(document);
+				return true;
+			}
+			catch (Exception e)
+			{
+				SiAuto.Main.LogException("Unable to send the event to the MSMQ", e);
+				return false;
 			}
 		}
 
